The families screen always shows every family of the chosen order, and the only way to find one is to scroll. Larger orders make this slow, especially on a phone. Users should be able to type part of a family name and see only the families whose name, in the current language, contains that text. Case should not matter, and the list should keep its usual sort order. Clearing the text should bring the full list back. The screen also needs to know when a filter matches nothing, so it can say so. The info button must keep working while a filter is active.

Today the view model loads the families in one place. RefreshList opens a realm, finds the Ordo by ParentId, orders its FamiliaList by Sorting, maps it with ToCellModelList, and then assigns a fresh ObservableCollection to List. Nothing sits between the loaded families and what the page binds to. The list the user sees is always the whole order, and the view model keeps no copy of the full set to draw a subset from.

The need is a name filter that belongs to this screen. It should not live in the search page's own search, which the back handler resets through ClearSearchProperties. This filter narrows one order's families. When the user taps a family, a SpeciesView is pushed onto the shared stack and this FamiliaView stays on it. So a filter held on this view model survives the round trip: the user comes back to the same narrowed list they left.

I keep the full result of the realm query in a private field, allFamilies. List then becomes a projection of it. A new FilterText property drives the projection. Its setter follows the same shape as the other string properties here: an ordinal equality check, assignment, OnPropertyChanged. After that it re-applies the filter. RefreshList now stores cellList in allFamilies and calls the same apply step, instead of building List directly. A caller that refreshes while a filter is typed therefore gets the refreshed families, still filtered.

The apply step rebuilds List as a new ObservableCollection from the matching families. The alternative would be to keep one collection and add or remove items in place, which would animate nicely in a ListView. I reject it because the existing code deliberately replaces the whole collection so bindings see one List change rather than many per-item events. I keep that behaviour and move its comment onto the new method. The List setter compares with Equals against the current field. A new collection instance is never equal to the old one, so each re-filter raises exactly one change for List.

For matching I use the name the user actually sees: GetNameForCurrentLanguage on each CellModel, the same call the item tap uses for the species title. The typed text is trimmed, and a family is kept when its name contains that text under StringComparison.CurrentCultureIgnoreCase. I use IndexOf rather than StartsWith so that typing the middle of a name works too. A family whose name comes back null or empty is never a match. This avoids calling IndexOf on null. Such a family still appears when no filter is active. Where appears the families are kept in the sorted order of allFamilies, so the filtered list follows the same Sorting order as the full one.

Null, empty and whitespace-only FilterText all count as no filter. IsFilterActive, a read-only property based on string.IsNullOrWhiteSpace, expresses that, and the setter raises a change for it alongside FilterText so the page can show or hide a clear button. Swapping null for an empty string still passes the ordinal check and re-applies. That only rebuilds the same full list, which is harmless.

The page also needs to tell "nothing matches your text" apart from a normal list. HasNoMatches is true only when a filter is active and the rebuilt List has no items. An order that has no families at all and no filter typed gives false. In that case the empty list is the data itself, not the result of the user's typing. Its setter is private and follows the same guard-assign-notify shape. ClearFilterCommand sets FilterText back to null. Unlike ItemClickedCommand, which builds a new Command on every read, this one is a get-only property assigned once in the constructor. Repeated reads by a binding then return the same command.

The constructor sets ParentId, calls RefreshList, sets the title and builds the gestures. Apart from that it now only assigns ClearFilterCommand. RefreshList runs while FilterText is still null, so the first List is the full order, exactly as today. Callers that create the view model with an object id and a title, as the order screen does, see no difference until someone types.

The info handler is the one existing place that reads List directly. It takes List[0].ObjectId, finds that Familia, and shows its Ordo's info. Once List can be filtered, a filter that matches nothing leaves List empty, and List[0] would throw on an order that has families. The record read should not depend on what is typed anyway, since every family leads to the same parent order. So the handler now reads allFamilies[0]. Without a filter this is the same element as List[0] today: both are the first family by Sorting. With an order that truly has no families it still throws, as it does now. That case is unchanged and not part of this task. I update the comment there to match.

Take an order whose families, sorted and in the current language, are named Ardeidae, Threskiornithidae and Ciconiidae. Today List always has those three. With the new lines, FilterText "ard" gives List containing only Ardeidae, IsFilterActive true and HasNoMatches false. "IDAE" gives all three in the same order, because case is ignored. "   " is treated as no filter: all three, IsFilterActive false, HasNoMatches false. "xyz" gives an empty List and HasNoMatches true. Tapping info in that last state still opens the order's info from Ardeidae's record, where List[0] would now throw.

Nothing else in the file needs to change for this. Back and home remove this view from the shared stack or leave it in place, as before. The item tap passes the tapped CellModel, which comes from the filtered List and is therefore one of the real families. The file header comment describes what the constructor does and how the screen behaves, so I add a sentence about the filter there so it stays accurate. The page's XAML still has to bind a search field to FilterText and probably show a message on HasNoMatches. That lives in the view, not here.

Two edge cases remain. The language can change while the screen is open. The filter compares against GetNameForCurrentLanguage at apply time, so the next keystroke or refresh matches the new language. A list that is already showing is not re-filtered on its own, which matches how the title also stays as it was passed in. The second case is filtering cost. It is a linear scan over the families of one order held in memory after the realm is closed, so no realm access happens per keystroke.

A test should construct the view model over an order with known families and pin down several things. FilterText null gives the full sorted list. A mixed-case substring keeps exactly the matching families in Sorting order. Whitespace-only text gives the full list with IsFilterActive false. A non-matching term gives an empty List with HasNoMatches true. Executing ClearFilterCommand restores the full list and sets HasNoMatches back to false. Setting FilterText and then calling RefreshList keeps the filter applied. Running the info command while no family matches must not throw and must resolve the order through the first unfiltered family.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen listing the families under one order read from Realm, and drives in-page
  * navigation for the search tab. The constructor stores the parent id, loads the list, sets the
- * title and builds the navigation-bar gestures. Item taps, back and home all edit the search view
+ * title and builds the navigation-bar gestures. The loaded families can be narrowed by a name
+ * filter; List always holds the families that match it. Item taps, back and home all edit the search view
  * model's content stack and its current content, reached through two static fields shared by every
  * instance. The info button instead pushes a modal page. Each handler runs its work through
  * Navigate.
@@ -68,6 +69,57 @@
             }
         }
 
+        /// <summary>
+        /// Every family of the order as loaded by RefreshList, already sorted by Sorting. List shows
+        /// the part of it that matches FilterText, in the same order.
+        /// </summary>
+        List<CellModel> allFamilies = new List<CellModel>();
+
+        string filterText;
+        /// <summary>
+        /// Text typed to narrow the list; a family stays when its name in the current language
+        /// contains the trimmed text, ignoring case. Null, empty or blank text shows every family.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (string.Equals(filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                filterText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFilterActive));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds anything other than white space.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+
+        bool hasNoMatches;
+        /// <summary>
+        /// True when a filter is active and no family matches it, so the page can say so instead of
+        /// showing an empty list. An order without families and no filter gives false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                if (hasNoMatches == value)
+                {
+                    return;
+                }
+                hasNoMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
         string navigationBarTitle;
         public string NavigationBarTitle
         {
@@ -132,6 +184,12 @@
         /// A new Command is built on every read of this property.
         /// </summary>
         public Command ItemClickedCommand => new Command<CellModel>(ListViewItemClicked);
+
+        /// <summary>
+        /// Empties FilterText so the whole list shows again. Built once in the constructor, so every
+        /// read returns the same command.
+        /// </summary>
+        public Command ClearFilterCommand { get; }
 
         public FamiliaViewModel(string parentId, string navbarTitle)
         {
@@ -140,6 +198,7 @@
             RefreshList();
             NavigationBarTitle = navbarTitle;
             SetNavigationBarButtons();
+            ClearFilterCommand = new Command(ClearFilter);
         }
 
         public void RefreshList()
@@ -153,9 +212,42 @@
                 cellList = realm.Find<Ordo>(ParentId).FamiliaList.OrderBy(x => x.Sorting).ToCellModelList();
             }
 
-            // Replaces the whole collection, so bindings see one List change instead of per-item
-            // events.
-            List = new ObservableCollection<CellModel>(cellList);
+            // Keeps the full set and shows it through the current filter, so a refresh while text
+            // is typed stays filtered.
+            allFamilies = cellList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds List from allFamilies, keeping only the families whose name matches FilterText.
+        /// Replaces the whole collection, so bindings see one List change instead of per-item
+        /// events.
+        /// </summary>
+        void ApplyFilter()
+        {
+            IEnumerable<CellModel> matches = allFamilies;
+            if (IsFilterActive)
+            {
+                var term = FilterText.Trim();
+                matches = allFamilies.Where(x => MatchesFilter(x, term));
+            }
+            List = new ObservableCollection<CellModel>(matches);
+            HasNoMatches = IsFilterActive && List.Count == 0;
+        }
+
+        /// <summary>
+        /// A family matches when its name in the current language contains the term, ignoring case.
+        /// A family without a name never matches an active filter.
+        /// </summary>
+        static bool MatchesFilter(CellModel cell, string term)
+        {
+            var name = cell.GetNameForCurrentLanguage();
+            return !string.IsNullOrEmpty(name) && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void ClearFilter()
+        {
+            FilterText = null;
         }
 
         void SetNavigationBarButtons()
@@ -225,10 +317,11 @@
                 InfoPage page = null;
                 using (var realm = Realm.GetInstance(Constants.RealmConfig))
                 {
-                    // The info shown is for the parent order, reached through the first family
-                    // cell's Familia record, so List needs at least one item; ToInfoModel runs
-                    // before the realm is disposed.
-                    page = new InfoPage { BindingContext = new InfoViewModel(realm.Find<Familia>(List[0].ObjectId).Ordo.ToInfoModel()) };
+                    // The info shown is for the parent order, reached through the first family's
+                    // Familia record, so the order needs at least one family. The unfiltered
+                    // families are used, so a filter matching nothing does not break the lookup;
+                    // ToInfoModel runs before the realm is disposed.
+                    page = new InfoPage { BindingContext = new InfoViewModel(realm.Find<Familia>(allFamilies[0].ObjectId).Ordo.ToInfoModel()) };
                 }
                 var tabbedPage = new TabbedModalNavigationPage(page)
                 {
